Bytes left over from an earlier or abandoned answer stay in the receive buffer when a new command goes out on the serial port, so they can be mistaken for its reply. Let a caller ask for pending input to be dropped right before sending. Ordinary sends must behave as they do today.

SendSerial opens the port, takes portLock, writes the bytes and flushes the base stream. It never touches what has already arrived. If a device answered late, or a caller gave up halfway through an answer, those bytes are still waiting when the next command is written. The configurations fetch their data separately through ReceivedSerial, so the old bytes probably come back in front of the new reply, and the caller has no means of telling the two apart.

I want the drop to be part of the send rather than a separate public call. Two calls would each take portLock on their own, and another thread could read or write between them. With DiscardInBuffer directly before Write under the same lock, nothing else that honours portLock gets in between. It has to be a choice, because some devices may send unasked and a caller may still want those bytes. I prefer a second overload to an optional parameter, since the one-argument method keeps its exact signature and simply passes false.

Suppose 0x41 0x0D is left over, the caller sends 0x1B, and the device answers 0x42 0x0D. Under the present lines the buffer ends up with 41 0D 42 0D. With discardInput true the first two bytes go before 0x1B is written, leaving 42 0D. With false, or through the old signature, the result is still 41 0D 42 0D.

DiscardInBuffer needs an open port, just as Write does, and it sits inside the same try, so a failure there is handled like a failed write. In that case the command is not sent, which is right, because its reply could not be trusted. Bytes still on the wire at the moment of the drop can arrive afterwards, so this narrows the problem but cannot replace checking the reply. A test should leave bytes unread, send both ways, and pin that only the discarding send loses them.

@@ -89,11 +89,25 @@
 
         public void SendSerial(byte[] inputByte)
         {
+            SendSerial(inputByte, false);
+        }
+
+        /// <summary>
+        /// Sends inputByte. With discardInput set, bytes received but not yet read are dropped
+        /// first, so that leftovers of an earlier answer do not end up in front of the reply.
+        /// Bytes that arrive after the drop are kept.
+        /// </summary>
+        public void SendSerial(byte[] inputByte, Boolean discardInput)
+        {
             try
             {
                 Open();
                 lock (portLock)
                 {
+                    // Done under the same lock as the write, so no other thread can read or send
+                    // between the two. If the drop fails, nothing is sent.
+                    if (discardInput)
+                        systemSerialPort.DiscardInBuffer();
                     systemSerialPort.Write(inputByte, 0, inputByte.Length);
                     systemSerialPort.BaseStream.Flush();
                 }
